Several facts promise that a value is saved, but most only check the raw PlayerPrefs string, or nothing at all, and never start a second run. Bought baits and items, crystals, the bait level, the four settings values, play time and the review reward could be written correctly and then not read back on the next start, and the suite would still pass. For those facts I want the test to restart on the same save and show that the next run really gets the same counts, texts, volumes and play time. I also want it to show that the review prompt and its reward do not come back.

Restart keeps the save folder and starts a fresh run. Four facts use it to check what a run reads back. Trade_ShardsForCrystals restarts and checks that SD.rPpoint is still 7. Creature_AppearsWhenCountdownEnds restarts and checks SD.EsaList_GL[0] and POP_FLG. Other facts that are about saving stop once the value has been written.

Buying_BaitsByOneAndTen_ItemsWithCrystals_ShortFundsAndOwned checks PlayerPrefs.GetString("EsaList_GL", null).Split(',')[0] equals "16" and RPOINT_D equals "50". That shows the first list entry and the crystal count were written, and nothing more. Items 3 and 4 are only checked in the SD statics of the same run. The test would still pass if a later list entry were saved in the wrong slot, or if the load read the list back wrong. Under the present lines the checks end at the Buy5 shortfall message. With the new lines the run restarts, and SD.EsaList_GL[0], [3] and [4] must be 16, 10 and 1, with RPOINT_D at 50. After Begin, the EsaCount0 text must read "16" and the CR_TXT text "50". Buy4 must still answer "既に入手済みです。", so the owned flag survives as well.

LevelUp_BaitsAndAreas_UnlockNoticeCloses_LimitHolds saves nothing for the bait level that it checks. It buys level 1 of bait 0, then checks "Lv1", the next price "200" and ESA_TIMEGET(0) at 57 seconds. All of these are checked in one run. I restart at the end and check the same three values on the new run. I also check that the unlock PopWindow does not open on its own. I leave the area levels out of this check. The fact sets SD.AREA_LV_LIST_GL[1] to 10 directly, and whether the refused Lvup writes the list again is something I would rather not assume.

Settings_VolumesAndSizeInBounds_Saved_Tabs_WeekdayMusic has "Saved" in its name. Its only save check is SE_V_GL equal to "0". Music, size and rain could be kept in memory only and the test would not notice. After the window closes I restart, open the settings again, and require the joined texts to read "1.0 0.0 1.2 1.0". I also check the audio volumes: BGMA[0] at 1, PopAudio at 0 and AME_AUDIO at 1. The volume checks matter because the texts alone could be restored while the sources keep their defaults.

PauseResume_PaysTimeAway_PlayTimeSaved checks that Egent is written at pause. It does not check that the next run starts counting from that value. I take the saved string before restarting and require SD.Egent.ToString() to equal it right after Restart. Then I run another 310 frames and require Egent to have grown by at least 5 from that starting value. For a pause after 310 frames that saves, say, "5", the new run must start at 5 and reach at least 10. I hold the starting value in a local of whatever type Egent has, rather than parse the string. That keeps the comparison working whether Egent is an integer or a float. The fact already compares Egent with an integer literal, so adding 5 to it fits either type.

ReviewPrompt_StaysFrom12thStart_RewardOnce checks "RewardOnce" only within one run. The second click on ReviewIcon there leaves ReviewWindow closed, but that may be in-memory state. The saved ACT_FLG of "1" is what should keep the prompt away on later starts. The start count stays past 12 on the next run, so the count alone would allow the prompt again. After Restart and Begin I run the same 1900 frames and click the icon. I require that neither ReviewWindow nor RevieGetWindow is active and that SD.EsaList_GL[3] is still 50, so the 50 bait-3 reward was not paid twice.

One alternative the code suggests is to read more PlayerPrefs strings and compare them with the SD statics, the way the existing checks do. That only proves the write, and it fixes the stored format inside the test. That format is something the saved data relies on, and the test has no reason to spell it out. A restart checks the round trip through the public behaviour instead: what the next run shows and holds. It is also the pattern the Trade fact already uses, so the new checks read the same way.

There are edge cases around what a restart itself does. The first fact shows that a start can pay a time-away bonus from tkey. So I never check rpoint or rpointbuff after a restart. Each fact's existing checks stay where they are, and the new ones come only at the end. That way no current assertion is moved, loosened or made to depend on the second run. Every check that needs a clicked button comes after Begin, as in BaitMenu and Trade. The checks on the SD statics alone come straight after Restart, as the first fact reads texts before any frame.

Five facts gain a restart block at their end. No helper or shared state changes, the Game commands used are ones the file already calls, and the header's description of Restart stays true. The new checks pin down the save-and-load cycle for baits, items, crystals, bait level, the four settings, play time and the one-time review reward.

@@ -242,6 +242,19 @@
 		Assert.Equal("50", PlayerPrefs.GetString("RPOINT_D", null));
 		Assert.Contains("既に入手済みです。", g.Screen("click Buy4 BuyItem"));
 		Assert.Contains("クリスタルが不足しています。", g.Screen("click Buy5 BuyItem"));
+		g.Restart();
+		// The bought baits and items and the crystals left come back from the save on the next
+		// run, not only as strings in PlayerPrefs.
+		Assert.Equal(16, SD.EsaList_GL[0]);
+		Assert.Equal(10, SD.EsaList_GL[3]);
+		Assert.Equal(1, SD.EsaList_GL[4]);
+		Assert.Equal(50, SD.RPOINT_D);
+		g.Begin();
+		Assert.Equal("16", g.Text("EsaCount0"));
+		g.Run("click MBTN_5 Clicks");
+		Assert.Equal("50", g.Text("CR_TXT"));
+		// Item 4 stays owned across the restart.
+		Assert.Contains("既に入手済みです。", g.Screen("click Buy4 BuyItem"));
 	}
 
 	[Fact]
@@ -268,6 +281,14 @@
 		// At level 10 the area refuses a further level and keeps the fragments.
 		Assert.Contains("これ以上Lvを上げることはできません。", g.Screen("click AreaLvUp1 Lvup"));
 		Assert.Equal(3900, SD.rpoint);
+		g.Restart();
+		// The bait level bought above comes back from the save with its next price and its
+		// shorter wait, and the unlock notice does not open again.
+		g.Begin();
+		Assert.Equal("Lv1", g.Text("EsaLv0"));
+		Assert.Equal("200", g.Text("EsaLvValue0"));
+		Assert.Equal(57f, SD.ESA_TIMEGET(0), 3);
+		Assert.False(g.Active("PopWindow"));
 	}
 
 	[Fact]
@@ -369,6 +390,14 @@
 		Assert.True(GameObject.Find("Audio/bgm" + SD.NOW_BGMNO).GetComponent<AudioSource>().isPlaying);
 		g.Run("click SettingWindow SettingClose");
 		Assert.False(g.Active("SettingWindow") || g.Active("Guard"));
+		g.Restart();
+		// All four values pushed to their bounds come back from the save on the next run, in the
+		// texts and in the audio volumes.
+		g.Begin().Run("click SettingBTN SettingOpen");
+		Assert.Equal("1.0 0.0 1.2 1.0", g.Text("BGMVALUE") + " " + g.Text("SEVALUE") + " " + g.Text("SIZEVALUE") + " " + g.Text("AMEVALUE"));
+		Assert.Equal(1f, SD.BGMA[0].volume);
+		Assert.Equal(0f, SD.PopAudio.volume);
+		Assert.Equal(1f, SD.AME_AUDIO.volume);
 	}
 
 	[Fact]
@@ -452,6 +481,14 @@
 		// and 60 showed at the start.
 		Assert.Contains("放置ボーナス：雨のかけらを10個獲得しました。", g.Screen("resume"));
 		Assert.Equal(10, SD.rpointbuff);
+		string egent = PlayerPrefs.GetString("Egent", null);
+		g.Restart();
+		// The play time saved at the pause is the next run's starting play time, and it keeps
+		// counting from there.
+		Assert.Equal(egent, SD.Egent.ToString());
+		var start = SD.Egent;
+		g.Begin().Run("frames 310");
+		Assert.True(SD.Egent >= start + 5);
 	}
 
 	[Fact]
@@ -470,6 +507,12 @@
 		g.Run("click RevieGetWindow ResultWindowClose", "click ReviewIcon Clicks");
 		Assert.False(g.Active("RevieGetWindow") || g.Active("ReviewWindow"));
 		Assert.Equal("1", PlayerPrefs.GetString("ACT_FLG", null));
+		g.Restart();
+		// The saved ACT_FLG keeps the prompt and its reward away on later starts, although the
+		// start count stays past 12.
+		g.Begin().Run("frames 1900", "click ReviewIcon Clicks");
+		Assert.False(g.Active("ReviewWindow") || g.Active("RevieGetWindow"));
+		Assert.Equal(50, SD.EsaList_GL[3]);
 	}
 
 	[Fact]
